Periodic requests do not keep to the interval that an item asks for. Their timing follows the local wall clock, so setting the clock back, as at the end of daylight saving time, silences polling for about as long as the jump, and setting it forward makes everything due at once. Each request also starts its wait from the moment the previous one went out late, so the average period is always longer than requested. Clock changes should not affect polling, and small loop delays should not add up. After a long pause an item should still get one request, not a burst.

The loop decides whether an item is due by subtracting a stored DateTime from DateTime.Now and comparing the result with RepeatInterval. Registration stores DateTime.Now, and so does the update after a request. Both are local wall-clock readings, and subtracting two of them gives real elapsed time only if nobody moves the clock in between. That is the first fault: a duration is being measured with something that can jump.

Take an item with a five second interval, last stamped at 02:59:58, on a night when the clock goes from 03:00:00 back to 02:00:00. Right after the change the difference is minus 59 minutes 58 seconds, which is not greater than five seconds. It stays too small until the clock passes 03:00:03 for real, so the item goes about an hour and five seconds without a request. A forward jump does the opposite: every enabled item whose interval is shorter than the jump looks overdue in the same pass.

The second fault is quieter. The loop sleeps 100 ms between passes, so a request goes out on the first pass after the interval has ended, always somewhat late. The stamp is then set to the current time, which makes that lateness part of the next wait. Suppose passes come every 110 ms and the interval is 1000 ms, counted from zero. Requests go out at 1100, 2200, 3300 and 4400 ms. The item asks for one per second and gets one per 1.1 seconds, and the error never evens out.

For the first fault I want a Stopwatch that is started once in the constructor, with its Elapsed reading stored per item as a TimeSpan. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but a manual correction or a time synchronisation still moves it. A Stopwatch has no date to correct. It is never stopped or reset here, so readings taken in Register and in the loop belong to the same scale. SNMPRoot calls Start and Stop on the manager, and tying the clock to either would invalidate the stored values, so its life should match that of the manager.

For the drift, the new stamp should be the moment the request was due, meaning the old stamp plus the interval, not the moment it was sent. With the same 110 ms passes, the first request still leaves at 1100 ms but the stamp becomes 1000. The next ones leave at 2090, 3080 and 4070 ms, with stamps 2000, 3000 and 4000. Each is still a little late, but the lateness no longer accumulates.

Doing that without a limit would create a new problem. An item can have RequestEnabled false for a long time while its stamp stays put. If the stamp then moved forward by only one interval per request, a re-enabled item would be due on pass after pass until it caught up. So the due time should be kept only when the lateness is small enough to come from the loop itself, and otherwise the wait should start from the current reading. I take two poll delays, 200 ms, as that limit: one pass is normal lateness, and the second leaves room for sends and timer slack. With a ten second interval, a stamp at 20 s and a request at 35 s, the due time is 30 s, the lateness is 5 s, and the new stamp is 35 s, so there is one request and then a full wait.

I considered storing the next due time directly instead of a start. That would fix RepeatInterval at the moment of the previous request, whereas today the property is consulted on every pass, so a shortened interval takes effect during the current wait. Keeping a start value preserves that. It does mean the interval should be read once per item per pass: if it grew between the check and the calculation of the new stamp, the due time could land in the future and delay the item by more than it asked for.

Some behaviour should stay as it is. A disabled item is still skipped before its interval is looked at, the comparison is still strictly greater, and the first request still waits for a full interval because registration stores the current reading. TryUpdate keeps comparing with the value seen in this pass, so an item that is removed and added again in the meantime keeps its fresh start. Very short intervals are safe as well, since an item gets at most one request per pass however far behind it is.

One effect is noticeable to callers. Because a late request no longer pushes the next one back, the gap between two particular requests can be shorter than the interval by up to roughly the 200 ms limit. That follows directly from holding the average, and I think it is the right trade for periodic polling. The register, start and stop calls that SNMPRoot makes keep their signatures.

The comments need to follow. The header says an interval runs since the last send, and the summary on the collection says it maps items to the time of sending; both become inaccurate. The 100 ms literal should also get a name, because the lateness limit is derived from it and the two must not drift apart if somebody tunes the loop.

A test can use a fake item whose GetRequest returns a null endpoint, since such a request is never handed to the worker, and record when it is called. It should pin down that nothing is requested before the first interval ends, that over many intervals the count matches elapsed time divided by the interval to within about one, and that an item enabled after several missed intervals gets one request followed by a normal wait. The clock jump is harder to stage without altering the machine's time, so there I would rely on review confirming that no DateTime reading takes part in the schedule any more.

@@ -1,12 +1,14 @@
 /*
  * Runs a background loop that polls each registered item every 100 ms. It sends any pending set
  * packets the item yields and repeats its request whenever the item's interval has passed since
- * the last send. Register adds or removes items, Start restarts the loop, and Stop or Dispose
- * cancel it. All sending goes through the shared SNMPWorker.
+ * the previous request was due. Intervals are measured with a Stopwatch, so changes of the system
+ * time do not affect them. Register adds or removes items, Start restarts the loop, and Stop or
+ * Dispose cancel it. All sending goes through the shared SNMPWorker.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -17,10 +19,25 @@
     internal class SNMPRequestManager : IDisposable
     {
         /// <summary>
-        /// Maps each registered item to the time its request was last sent, or to its registration
-        /// time before the first send.
+        /// Pause between two passes over the registered items.
         /// </summary>
-        private readonly ConcurrentDictionary<IRequestable, DateTime> _requestCollection;
+        private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// A request that is late by less than this was held up by the loop itself, and the next
+        /// interval then runs from the time it was due.
+        /// </summary>
+        private static readonly TimeSpan MaxLoopLateness = TimeSpan.FromTicks(PollDelay.Ticks * 2);
+
+        /// <summary>
+        /// Maps each registered item to the reading of _clock from which its current interval
+        /// runs. Before the first request this is the time of registration.
+        /// </summary>
+        private readonly ConcurrentDictionary<IRequestable, TimeSpan> _requestCollection;
+        /// <summary>
+        /// Source of all stored times. It runs from construction on and is never stopped or reset,
+        /// so readings stay comparable across Stop and Start.
+        /// </summary>
+        private readonly Stopwatch _clock;
         private readonly SNMPWorker _worker;
 
         private Task _task;
@@ -30,7 +47,8 @@
         {
             _task = Task.FromResult(0);
             _cts = new CancellationTokenSource();
-            _requestCollection = new ConcurrentDictionary<IRequestable, DateTime>();
+            _requestCollection = new ConcurrentDictionary<IRequestable, TimeSpan>();
+            _clock = Stopwatch.StartNew();
             _worker = worker;
         }
 
@@ -58,7 +76,7 @@
             if (!isAdding)
                 _requestCollection.TryRemove(item, out _);
             else
-                _requestCollection.TryAdd(item, DateTime.Now);
+                _requestCollection.TryAdd(item, _clock.Elapsed);
         }
 
         private async Task runAsync(CancellationToken token)
@@ -72,22 +90,39 @@
                     while (pair.Key.TryGetSetRequest(out Tuple<IPEndPoint, List<byte>> packet))
                         _worker.Send(packet.Item2, packet.Item1);
 
+                    if (!pair.Key.RequestEnabled)
+                        continue;
+
                     // Registration stores the current time, so the first request goes out only
-                    // after one full RepeatInterval.
-                    if (pair.Key.RequestEnabled && DateTime.Now - pair.Value > pair.Key.RepeatInterval)
+                    // after one full RepeatInterval. The interval is read once, so that the check
+                    // and the next start agree even if the item changes it meanwhile.
+                    var interval = pair.Key.RepeatInterval;
+                    if (_clock.Elapsed - pair.Value > interval)
                     {
                         var requestPacket = pair.Key.GetRequest();
                         if (requestPacket.Item1 != null && requestPacket.Item2.Any())
                             _worker.Send(requestPacket.Item2, requestPacket.Item1);
                         // The timestamp is replaced only if it still holds the value read at the
                         // start of this pass.
-                        _requestCollection.TryUpdate(pair.Key, DateTime.Now, pair.Value);
+                        _requestCollection.TryUpdate(pair.Key, getNextStart(pair.Value, interval), pair.Value);
                     }
                 }
                 // Cancellation shows up here, or at the check inside the loop, as an exception
                 // that ends the loop.
-                await Task.Delay(100, token);
+                await Task.Delay(PollDelay, token);
             }
+        }
+
+        /// <summary>
+        /// Returns the time from which the next interval runs. Small delays of the loop are not
+        /// carried over, so they do not add up. After a longer gap, such as a disabled item or a
+        /// stopped loop, the interval starts afresh and missed requests are not made up for.
+        /// </summary>
+        private TimeSpan getNextStart(TimeSpan start, TimeSpan interval)
+        {
+            var now = _clock.Elapsed;
+            var due = start + interval;
+            return now - due < MaxLoopLateness ? due : now;
         }
 
         public void Dispose()
